The wrapper tests write a custom field value through an edit context and save it only once. Nothing checks that the value comes back when the item is edited again. Nothing checks that writing it a second time replaces the stored value instead of adding to it. That round trip is how users actually edit items, so it needs to be covered as well.

Today the only write path under test is CustomValueIsWrittenBackAndSaved. It wraps an edit context for the freshly saved item, sets 1002 to "T-7" and the synopsis to "Renamed", and checks the bean's customFieldValues field ids. It then saves and reads the result back through getDisplayItem and the history. In that test field 1002 starts out empty. The case where an edit context already holds a stored 1002 value is never exercised. That means I have no check that the wrapper builds its bean from that stored value, or that a second write replaces it. Both are likely spots for trouble, because the bean is assembled from the context's existing values plus whatever was set.

I will add a separate test rather than extend the existing one. The existing one already mixes a built-in field and a custom field and pins the first-save display, and I want its failures to stay easy to read. The new test needs the sequence "fresh edit context, set one value, save" twice. So I add a small private helper, SaveThroughWrapper(int fieldId, string value), that does exactly that with the same calls the existing test uses: new ItemWrapper(customFields, facade.getEditItemContext(id)), setAttributeValue and facade.saveItem(wrapper.getItemBean()). Each call wraps a new context, so every write starts from what the server currently stores. That is the scenario I want to pin.

The assertions follow what the file already establishes. After the first write of "T-7", a freshly wrapped edit context should give a bean whose customFieldValues field ids are "1001", "1002", in field order as the existing comment says. I also want its values to be "2", "T-7": "2" is what the constructor stored for 1001, and "T-7" is the reloaded value. Today nothing asserts this at all. With the new test, a wrapper that dropped stored custom values on reload would show only "1001" and fail. After a second write of "T-8", getDisplayItem should show "Globex", "T-8". A duplicated entry would show up as a third display value, and a lost write would still show "T-7". The history should record newValue "T-8" for field 1002.

I also check that the synopsis is still "Wrapped" after both saves. The new test never passes field 17 to the helper, so a bean built from the edit context must carry the existing synopsis through unchanged. This guards against the wrapper blanking built-in fields when only a custom one was set.

Nothing else in the file changes. The constructor's saved item, the existing tests and their checks stay as they are. The helper is private and only used by the new test. It relies on no import beyond the ones already present, since WSItemBean, WSDisplayItemBean and Select are all used elsewhere in the class already.

@@ -31,6 +31,17 @@
                 synopsis = "Wrapped", projectID = "2", issueTypeID = "1", stateID = "2", responsibleID = "2", releaseScheduledID = "2",
                 customFieldValues = new[] { new WSCustomFieldValue { fieldId = "1001", value = "2" } }
             });
+        }
+
+        /// <summary>
+        /// Wraps a fresh edit context for the item, writes one value into it and saves the bean,
+        /// so each call starts from what the server currently stores.
+        /// </summary>
+        private void SaveThroughWrapper(int fieldId, string value)
+        {
+            ItemWrapper wrapper = new ItemWrapper(customFields, facade.getEditItemContext(id));
+            wrapper.setAttributeValue(fieldId, value);
+            facade.saveItem(wrapper.getItemBean());
         }
 
         [Fact]
@@ -134,5 +145,22 @@
             Assert.Equal(new[] { "Globex", "T-7" }, display.customFieldValues.Select(v => v.displayValue));
             Assert.Contains(facade.getItemHistory(id).historyValues, h => h.fieldID == "1002" && h.newValue == "T-7");
         }
+
+        [Fact]
+        public void CustomValueSurvivesReloadAndCanBeOverwritten()
+        {
+            SaveThroughWrapper(1002, "T-7");
+            // A fresh edit context carries the stored value back into the bean, next to 1001.
+            WSItemBean reloaded = new ItemWrapper(customFields, facade.getEditItemContext(id)).getItemBean();
+            Assert.Equal(new[] { "1001", "1002" }, reloaded.customFieldValues.Select(v => v.fieldId));
+            Assert.Equal(new[] { "2", "T-7" }, reloaded.customFieldValues.Select(v => v.value));
+            // Writing 1002 again replaces the stored value instead of adding a second entry, and
+            // fields that were not set keep their values.
+            SaveThroughWrapper(1002, "T-8");
+            WSDisplayItemBean display = facade.getDisplayItem(id);
+            Assert.Equal("Wrapped", display.synopsis);
+            Assert.Equal(new[] { "Globex", "T-8" }, display.customFieldValues.Select(v => v.displayValue));
+            Assert.Contains(facade.getItemHistory(id).historyValues, h => h.fieldID == "1002" && h.newValue == "T-8");
+        }
     }
 }
